The journal page has no notion of page size. Whatever the director's journal text contains is written into a single text mesh anchored at the top-left corner of the page. Long lines run off the right edge and extra lines run off the bottom. Nothing clips them, so late in the game the text will spill over the hands and into the view.

The notebook should behave like a notebook. Long lines should wrap within the page width, and the text should be split into pages the player can flip through while it is open. A small page indicator should show when there is more than one page.

The notebook is built once and then fed text every frame. In `Update`, while `Open` is true, `pageText.text = gd.JournalText()` replaces the whole page with whatever the director returns. `pageText` is a `TextMesh` with `TextAnchor.UpperLeft`, `fontSize` 52 and `characterSize` 0.0029. It sits at an offset of (-0.098, 0.138) in page space, tilted 18 degrees. A `TextMesh` has no bounds: it lays out every character and newline it is given and grows right and down from its anchor. Nothing constrains the text, so the amount visible depends only on how much the director has accumulated. The journal almost certainly grows over the course of the run, which makes this a problem that gets worse the further a player gets.

The wanted behaviour has two parts. Lines wider than the page should wrap, and the wrapped lines should be grouped into pages of a fixed height. The page-width and page-height limits are a number of visible characters per line and a number of lines per page. I am picking 30 columns and 15 lines as constants. At this font size and the 0.95 line spacing, 15 lines should fill the space from the top offset down to just above a footer line. These two numbers are the tuning knobs and are the first thing to adjust once it is seen in the headset view.

I considered measuring real glyph widths through the font's character info instead of counting characters. The font is `Hud.I.pixel`, which by its name is a pixel font and probably close to monospaced, so a column count is a reasonable approximation. Measuring glyphs would need the font texture to be populated for this size before layout, which is exactly what the existing code around `pageMat.mainTexture` has to resync for. Counting keeps pagination independent of that timing.

Rich text is on (`richText = true`), so the wrap must not count markup as width. While scanning, I skip everything from a `<` to the next `>`. A line like `<color=#933>Found the key</color>` counts as 13 visible characters, not 33. Wrapping only ever breaks at a space outside a tag, so a tag is never cut in half. A tag that opens on one wrapped line and closes on the next is harmless, because all lines of one page go into a single `TextMesh` string. The one place markup can break is a page boundary that falls inside an open tag. Whether the director's text ever spans a tag across several lines still has to be checked; probably each entry styles its own line. A literal `<` in prose would also be read as a tag start. I am accepting that because a journal written in plain sentences is unlikely to use one.

The wrap breaks at the last space before the column limit. It tracks how many visible characters followed that space, so the remainder carries over correctly into the next line. A single word longer than 30 characters has no space to break at, so it stays on one line and overflows. That is preferable to splitting mid-word. I require the break space to be beyond the current line start, so runs of spaces never produce an empty wrapped line. Trailing carriage returns are trimmed in case the text was built with Windows line endings. Empty source lines are kept as empty lines, so paragraph spacing in the journal survives pagination.

Re-splitting the text every frame would allocate a list and a builder at frame rate for as long as the notebook is open. `JournalText()` is called every frame today and I keep calling it, because the page should reflect new entries immediately. I remember the last source string and only repaginate when it differs. This is not a general cache: it exists only because pagination turned a cheap assignment into real work. When the text changes, the current page index is clamped into the new range rather than reset. A player reading page 2 stays on page 2 when an entry is appended, and only moves if the journal shrinks below it.

Page turning needs input. Tab already toggles the notebook through `Dev.Kb`, so I read the same `Keyboard` for the left and right arrows and for Page Up and Page Down. I deliberately avoid letters, since movement and interaction probably use the usual letter keys. Whether the arrows are bound to anything in the player controller still has to be checked. The page keys are read only when `capture` is false, the same gate Tab uses. A dialogue choice, blocked input or an open menu therefore never flips pages behind the player's back.

A page turn clamps at both ends. Pressing left on page 1 or right on the last page does nothing, with no sound. A real turn plays the existing `page_turn` clip through `Sfx.Play`, using the same call shape as `SetOpen` but a little quieter at 0.35 instead of 0.5. That way flipping pages reads as lighter than pulling the notebook out.

The page indicator is a second `TextMesh`, not a suffix on the page text. If I appended "1 / 3" to the body, its position would wander with the amount of text on each page. A separate mesh anchored `LowerCenter` sits at a fixed point near the bottom of the page. It uses the same 18-degree tilt and the same -0.011 push in front of the page as the body text, and (0, -0.132) in page space, a little inside the mirror of the body's 0.138 top offset. It is created after `SetLayer` and `MakeReadable`, like `PageText`, so I set layer 31 on it directly. That keeps it out of interaction casts, and its material is not copied a second time. It shares whatever material the body ended up with: the `pageMat` clone when `WL_PageText` exists, or the font material otherwise. The existing per-frame texture resync on `pageMat` therefore covers both meshes. Its text is empty when there is only one page, so a short journal looks exactly as it does now apart from wrapping.

Consider the behaviour on a concrete case. Suppose `JournalText()` returns 40 short lines. Today all 40 land in one mesh, and at roughly 0.014 world units per line the text block is over half a metre tall, hanging well below the notebook. With the new lines the text is split into pages of 15, 15 and 10 lines. The page shows the first 15, the footer reads "1 / 3", and the right arrow shows the next 15 with "2 / 3".

A single 70-character sentence shows the wrapping side. Today it is one line about twice the page width. Now it breaks at the last space before column 30, then again, ending as three lines of at most 30 visible characters each on page 1, and the footer stays empty.

Nothing outside the class needs to change. `Open` and `SetOpen` keep their meaning and signatures, so the debug hook, the director's forced closes, the HUD's reading check and the flashlight's visibility rule all behave as before. `SetLayer` stays public and static for world setup. The only behaviour a caller could notice is that the rendered page no longer contains the full journal string at once. The arrow and paging keys now do something while the notebook is open and input is free. I also extend the class summary so the paging is documented where the notebook is described.

A test should pin the pure parts. An empty string gives one empty page. Exactly 15 lines give one page, and 16 lines give two with the sixteenth alone on page 2. A line of 31 visible characters with a space breaks at that space. A tag-wrapped short line does not break. A 40-character word with no spaces stays on one line. Shrinking the source from three pages to one clamps the page index to 0.

@@ -1,11 +1,13 @@
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.InputSystem;
 
 namespace Waterline
 {
     /// <summary>
-    /// The notebook is a thing Theo pulls out.
+    /// The notebook is a thing Theo pulls out. Long journal text is wrapped to the page width and
+    /// split into pages that the arrow or Page Up/Down keys flip while it is open.
     /// </summary>
     public class Journal : MonoBehaviour
     {
@@ -17,6 +19,14 @@
         Material pageMat;
         float anim;
         readonly List<Material> clones = new List<Material>();
+
+        // Page size in visible characters per line and wrapped lines per page.
+        const int ColumnsPerLine = 30;
+        const int LinesPerPage = 15;
+        TextMesh pageFooter;
+        readonly List<string> pages = new List<string>();
+        string pagedSource;
+        int page;
 
         void Awake() => I = this;
 
@@ -76,6 +86,23 @@
             }
             else mr.sharedMaterial = Hud.I.pixel.material;
 
+            // Page indicator: its own mesh so it stays put at the bottom of the page whatever the
+            // body holds. Like PageText it is created after SetLayer and MakeReadable.
+            GameObject ft = new GameObject("PageFooter");
+            ft.layer = 31;
+            ft.transform.SetParent(pageCenter, false);
+            ft.transform.localRotation = Quaternion.AngleAxis(18f, Vector3.right);
+            ft.transform.localPosition = new Vector3(0f, 0f, -0.011f) + Quaternion.AngleAxis(18f, Vector3.right) * new Vector3(0f, -0.132f, 0f);
+            pageFooter = ft.AddComponent<TextMesh>();
+            pageFooter.font = Hud.I.pixel;
+            pageFooter.fontSize = 40;
+            pageFooter.characterSize = 0.0029f;
+            pageFooter.anchor = TextAnchor.LowerCenter;
+            pageFooter.alignment = TextAlignment.Center;
+            pageFooter.color = pageText.color;
+            // Shares the body's material, so the texture resync in Update covers both.
+            ft.GetComponent<MeshRenderer>().sharedMaterial = mr.sharedMaterial;
+
             // Starts hidden; Update shows it once anim exceeds 0.001.
             root.gameObject.SetActive(false);
         }
@@ -103,6 +130,59 @@
             foreach (Transform x in g.GetComponentsInChildren<Transform>(true)) x.gameObject.layer = layer;
         }
 
+        // Splits only when the source text changes; the current page is clamped, not reset.
+        void Repaginate(string src)
+        {
+            if (src == null) src = "";
+            if (src == pagedSource && pages.Count > 0) return;
+            pagedSource = src;
+            pages.Clear();
+            var lines = new List<string>();
+            foreach (string raw in src.Split('\n')) Wrap(raw, lines);
+            var sb = new StringBuilder();
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (i > 0 && i % LinesPerPage == 0) { pages.Add(sb.ToString()); sb.Length = 0; }
+                else if (i > 0) sb.Append('\n');
+                sb.Append(lines[i]);
+            }
+            pages.Add(sb.ToString());
+            page = Mathf.Clamp(page, 0, pages.Count - 1);
+        }
+
+        // Breaks at the last space before ColumnsPerLine visible characters; rich text tags do
+        // not count as width and are never split. A word longer than a line stays whole.
+        static void Wrap(string line, List<string> into)
+        {
+            line = line.TrimEnd('\r');
+            int start = 0, visible = 0, lastSpace = -1, atSpace = 0;
+            bool inTag = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char ch = line[i];
+                if (ch == '<') { inTag = true; continue; }
+                if (inTag) { if (ch == '>') inTag = false; continue; }
+                visible++;
+                if (ch == ' ') { lastSpace = i; atSpace = visible; }
+                if (visible > ColumnsPerLine && lastSpace > start)
+                {
+                    into.Add(line.Substring(start, lastSpace - start));
+                    start = lastSpace + 1;
+                    visible -= atSpace;
+                    lastSpace = -1;
+                }
+            }
+            into.Add(line.Substring(start));
+        }
+
+        void TurnPage(int dir)
+        {
+            int next = Mathf.Clamp(page + dir, 0, pages.Count - 1);
+            if (next == page) return;
+            page = next;
+            Sfx.Play("page_turn", 0.35f, Random.Range(0.95f, 1.08f), true);
+        }
+
         void Update()
         {
             GameDirector gd = GameDirector.I;
@@ -125,7 +205,15 @@
 
             if (Open)
             {
-                pageText.text = gd.JournalText();
+                Repaginate(gd.JournalText());
+                // Same gate as Tab: menus, blocked input and choices never flip pages.
+                if (!capture && kb != null)
+                {
+                    if (kb.leftArrowKey.wasPressedThisFrame || kb.pageUpKey.wasPressedThisFrame) TurnPage(-1);
+                    else if (kb.rightArrowKey.wasPressedThisFrame || kb.pageDownKey.wasPressedThisFrame) TurnPage(1);
+                }
+                pageText.text = pages[page];
+                pageFooter.text = pages.Count > 1 ? (page + 1) + " / " + pages.Count : "";
                 // Resyncs whenever the font material's texture is no longer the one copied at
                 // Build.
                 if (pageMat != null && pageMat.mainTexture != Hud.I.pixel.material.mainTexture)
